When a UDP or TCP receive fails (an error, a timeout, or a datagram too large for the buffer), the byte count keeps whatever value it had before. The caller then treats old buffer contents as a fresh message. A failed receive should report zero bytes.

ReceiveUdp assigns bytes only when listner.ReceiveFrom returns. If the call throws, the catch swallows the exception and the caller's bytes variable keeps its previous value. AcceptAndReceive behaves the same way, and its summary comment documents it: "bytes keeps its previous value". The motor controller calls ReceiveUdp in a loop with a local count and a reused buffer. After a failed receive it probably sees the length of the previous datagram and processes the stale bytes still in the buffer as if they had just arrived. ReceiveFromClient already avoids this by setting bytes to 0 before its loop, so the file has a pattern to follow.

The simplest fix is to set bytes to 0 at the start of both methods, before the try. A successful Receive or ReceiveFrom then overwrites it, and any exception leaves 0. I considered setting it only inside the catch blocks. Resetting up front matches ReceiveFromClient and covers every path. I am not adding a bool return or rethrowing, because callers rely on the void, exception-swallowing shape and must keep compiling unchanged. AcceptAndReceive's summary comment becomes false and has to say that bytes is 0 on failure. ReceiveUdp gets a short summary stating the same.

Edge cases: a datagram longer than data can make ReceiveFrom throw a message-size SocketException instead of returning a truncated count. Today that leaves a stale count. With the fix it yields 0, so an oversized datagram is dropped rather than mixed up with an earlier one. In AcceptAndReceive, if Accept succeeds but Receive throws, s still holds the accepted socket and bytes is 0. A peer that closes immediately also gives 0, so callers cannot tell the two apart, which is acceptable because neither case carries data. A test should make the receive fail, for example with a receive timeout on an idle socket, and check that the count comes back 0.

Example: a first ReceiveUdp gets 12 bytes, so bytes is 12. A second call times out. Today bytes stays 12 and the caller reprocesses the first message. With the change bytes is 0 and the caller sees nothing received.

@@ -98,11 +98,12 @@
 	}
 
 	/// <summary>
-	/// If Accept or Receive throws, bytes keeps its previous value; a single Receive may return
+	/// If Accept or Receive throws, bytes is set to 0; a single Receive may return
 	/// only part of what was sent.
 	/// </summary>
 	public void AcceptAndReceive(ref Socket s, ref byte[] data, ref int bytes)
 	{
+		bytes = 0;
 		try
 		{
 			s = listner.Accept();
@@ -142,8 +143,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets bytes to 0 when ReceiveFrom throws, for instance on a timeout or on a datagram
+	/// longer than data, so a failed receive never reports the previous length.
+	/// </summary>
 	public void ReceiveUdp(ref byte[] data, ref int bytes)
 	{
+		bytes = 0;
 		try
 		{
 			bytes = listner.ReceiveFrom(data, ref Remote);
